The Czech length-validation message always says "znaků" after the number. That is right for 0 and for 5 or more, but Czech needs "znak" after 1 and "znaky" after 2 to 4. So a field limited to 3 characters shows "maximálně můžete zadat 3 znaků", which reads as broken Czech to users. I want a way to get this message with the noun agreeing with the maximum length. The existing text must stay as it is for current callers.

The Czech set keeps the length-validation text in sValidToLengthString: "Překročili jste povolenou délku řetězce, maximálně můžete zadat {0} znaků !!!". Its comment treats {0} as a composite-format placeholder for the maximum length, so callers presumably run it through string.Format with the limit. The noun after the placeholder is fixed in the genitive plural. Czech grammar, and the CLDR plural rules for cs, split whole numbers into three groups. 1 takes the nominative singular "znak". 2, 3 and 4 take the nominative plural "znaky". Everything else, 0 included, takes "znaků". A single template with one placeholder cannot express that, so any limit from 1 to 4 produces a wrong sentence.

For example, a limit of 3 gives "…maximálně můžete zadat 3 znaků !!!" today. With the agreeing form it should read "…zadat 3 znaky !!!". A limit of 1 gives "…zadat 1 znaků !!!" today and should read "…zadat 1 znak !!!". A limit of 50 already reads correctly as "…zadat 50 znaků !!!", and the new form must give exactly the same sentence for it.

I could rewrite sValidToLengthString itself, for instance with a second placeholder for the noun. That would silently change what existing callers get, because they pass only the length. I could also add public fields holding the three noun forms. The class comment, though, says the Czech, English and Slovak sets declare the same field names, and the parameterised tests probably compare those fields across the sets by reflection. A Czech-only field would break that parity, and the other two languages have no use for a three-way split. A public static method adds no field, so the field lists stay aligned. It is also the natural place for logic that is specific to one language. So I add FormatValidToLengthString(int maxLength). It chooses the noun and fills a local template with the same wording as the existing message. The fields themselves, their values and their order stay untouched.

The number is written with CultureInfo.InvariantCulture. For an int with a plain {0} placeholder that gives the same digits the current strings would give. The only culture-sensitive part would be the minus sign, and it keeps the output independent of the thread culture. That choice needs System.Globalization, which the file does not import yet, so the using goes at the top. Negative numbers and 0 fall into the "znaků" branch. A negative limit is meaningless anyway, and 0 genuinely takes the genitive plural. Because the template is a local constant, reassigning sValidToLengthString at runtime does not affect the helper. That is acceptable, since the helper exists to return grammatically correct Czech. I also extend the comment on sValidToLengthString so readers know the field always uses "znaků" and can find the agreeing alternative. The rest of that comment stays accurate.

A test should pin down the boundaries of each group. 0 gives "znaků", 1 gives "znak", 2 and 4 give "znaky", and 5 gives "znaků". It should also check that for 5 or more the result equals string.Format of sValidToLengthString with the same number, so the two texts cannot drift apart. The existing parity tests for the Czech type should keep passing unchanged, since the set of public fields stays the same.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PxCultureStrings
 {
     /// <summary>
@@ -33,7 +35,8 @@
         public static string sValidToEmail = "Nezadali jste správnou E-mailovou adresu !!!";
         /// <summary>
         /// {0} is a composite-format placeholder for the maximum length, and any literal brace
-        /// would need doubling.
+        /// would need doubling. The noun always stays "znaků", which suits 0 and 5 or more; use
+        /// FormatValidToLengthString for a text whose noun agrees with the number.
         /// </summary>
         public static string sValidToLengthString = "Překročili jste povolenou délku řetězce, maximálně můžete zadat {0} znaků !!!";
         public static string sValidToMaxNumber = "Zadali jste příliš velké číslo !!!";
@@ -53,5 +56,29 @@
         public static string sUserNameLogin = "Přihlašovací jméno";
         public static string sPasswordLogin = "Heslo";
         public static string sButtonLogin = "Přihlásit";
+
+        /// <summary>
+        /// Builds the length message with the noun in the form Czech needs after the number:
+        /// "znak" for 1, "znaky" for 2 to 4 and "znaků" for every other value, 0 included.
+        /// For 5 or more the text equals sValidToLengthString formatted with the same number.
+        /// </summary>
+        public static string FormatValidToLengthString(int maxLength)
+        {
+            const string sTemplate = "Překročili jste povolenou délku řetězce, maximálně můžete zadat {0} {1} !!!";
+            string sNoun;
+            if (maxLength == 1)
+            {
+                sNoun = "znak";
+            }
+            else if (maxLength >= 2 && maxLength <= 4)
+            {
+                sNoun = "znaky";
+            }
+            else
+            {
+                sNoun = "znaků";
+            }
+            return string.Format(CultureInfo.InvariantCulture, sTemplate, maxLength, sNoun);
+        }
     }
 }
